The base renderer owns the ResetAllPropertiesOnSystemColorChange property, its backing field and its default of true, yet it leaves the matching reset and should-serialize members abstract. Every concrete renderer therefore has to repeat the same default value and the same two trivial bodies, and each copy can drift from the base's real default. The base class should provide working reset and serialization behaviour for the property it owns. New renderers then only implement drawing and measuring, and existing renderers that override these members keep working unchanged.

The base class declares a private field, resetAllPropertiesOnSystemColorChange, and sets it to true where it is declared. It also defines the public ResetAllPropertiesOnSystemColorChange property, whose setter returns early when the value is unchanged and otherwise raises PropertyChanged through OnPropertyChanged. So the field, the default, the change check and the notification all sit in the base. The two designer-support members that belong to this property, ResetResetAllPropertiesOnSystemColorChange and ShouldSerializeResetAllPropertiesOnSystemColorChange, are still declared abstract.

Declaring them abstract pushes the knowledge of the default out of the class that owns it. A derived renderer has no access to the private field, so to reset it has to go through the public setter with a literal true it chose on its own, and to decide serialization it has to compare the getter against that same literal. The Office2003 renderer overrides both members, and it probably holds its own copy of that default. If the base default ever changed, those copies would silently disagree with the field initializer, and the designer would serialize or reset the wrong way.

ResetAll in the base already depends on these two members. When force is set, or when ShouldSerializeResetAllPropertiesOnSystemColorChange returns false, it calls the reset member. That logic is correct only if every subclass implements the pair consistently, and today nothing in the base enforces or supplies that consistency.

My plan is to name the default once, as a protected constant, and initialize the field from it. Then I turn both abstract members into virtual members with real bodies. The reset member assigns the constant through the public property, so the existing early-return and PropertyChanged logic in the setter applies unchanged. The should-serialize member returns whether the field differs from the constant. Making the constant protected rather than private lets a subclass that still wants its own override compare against the same value instead of writing true again.

I consider a [DefaultValue(true)] attribute on the property as an alternative, because the designer understands that attribute. However, the designer prefers a ShouldSerialize/Reset pair when one exists, and the pair has to stay because derived classes override it and ResetAll calls it. Adding the attribute would only create a second place that states the default. The constant keeps one source of truth.

I also consider leaving the members abstract and adding a protected helper that subclasses could call. That keeps the boilerplate in every subclass and only shortens it. Virtual members with default bodies remove the boilerplate entirely. Since the base already owns the state, it is the natural place for the behaviour.

Compatibility is the main thing to check. The Office2003 renderer declares both members with the override keyword, and an override of a virtual member compiles just as an override of an abstract one does. Its bodies will keep running exactly as before. It cannot be calling base today, because the base members had no implementation, so its results do not change. The public names and signatures stay the same, so designer serialization of saved forms, which finds these members by name, is unaffected. The two public layout constants that the example code reads are untouched.

The reset body goes through the property setter rather than writing the field directly. That matters for the event. Resetting a value that is already true does nothing and raises no PropertyChanged. Resetting a value that is false raises PropertyChanged exactly once. Writing the field directly would either skip the notification or force a redundant one, and both would differ from what a caller setting the property by hand observes.

Take an example with a fresh renderer subclass that overrides only the drawing and measuring members. Today that subclass does not compile until it also supplies the two members. With the new bodies, a new instance reports ResetAllPropertiesOnSystemColorChange as true, and ShouldSerializeResetAllPropertiesOnSystemColorChange returns false because true equals the constant. If a caller sets the property to false, the setter raises PropertyChanged once and ShouldSerialize now returns true. Calling the reset member brings the value back to true and raises PropertyChanged once more. A second reset raises nothing.

ResetAll needs no change, but its behaviour on the subclass is worth tracing. With force false and the property at its default, ShouldSerialize returns false, so the reset member runs and, through the setter's early return, leaves everything as it is with no event. With force false and the property set to false, ShouldSerialize returns true, so ResetAll leaves the user's choice alone. With force true, the property returns to true regardless. The condition in ResetAll is untouched; only the members it calls now have bodies in the base.

One edge case is that the Office2003 renderer probably calls ResetAll(true) from its constructor, and that call dispatches to virtual members during construction. That was already true with abstract members, and the field initializer has run by then, so the new base bodies see a valid field. I also add remarks to the two members so they say that the base provides the default behaviour and that derived classes may override it. The existing summaries describe only the intent, not abstractness, so they stay accurate either way, but stating the default makes it clear.

A test should pin down several things. A minimal subclass must compile without overriding either member. A new instance must report true and not need serialization. Setting false must make serialization required. The reset member must restore true and raise PropertyChanged exactly once, and a repeated reset must raise no event. Finally, ResetAll(false) must leave a deliberately changed value in place while ResetAll(true) restores it.

@@ -19,8 +19,13 @@
 		/// </summary>
 		public const int NavigationPaneButtonOverflowWidth = 24;
 
+		/// <summary>
+		/// The default value of the <see cref="ResetAllPropertiesOnSystemColorChange"/> property.
+		/// </summary>
+		protected const bool DefaultResetAllPropertiesOnSystemColorChange = true;
+
 		// Fields
-		private bool resetAllPropertiesOnSystemColorChange = true;
+		private bool resetAllPropertiesOnSystemColorChange = DefaultResetAllPropertiesOnSystemColorChange;
 
 		/// <summary>
 		/// Occurs when a property value changes.
@@ -69,12 +74,23 @@
 		/// <summary>
 		///	Resets the <see cref="ResetAllPropertiesOnSystemColorChange"/> property to its default status.
 		/// </summary>
-		public abstract void ResetResetAllPropertiesOnSystemColorChange();
+		/// <remarks>
+		/// The base implementation assigns the default value through the property, so <see cref="PropertyChanged"/>
+		/// is raised only when the value actually changes. Derived classes may override this behavior.
+		/// </remarks>
+		public virtual void ResetResetAllPropertiesOnSystemColorChange() {
+			this.ResetAllPropertiesOnSystemColorChange = DefaultResetAllPropertiesOnSystemColorChange;
+		}
 		/// <summary>
 		/// Determines if the property has changed from its default value and needs to be serialized.
 		/// </summary>
 		/// <returns><c>true</c> if the property has changed from its default value and needs to be serialized; otherwise <c>false</c>.</returns>
-		public abstract bool ShouldSerializeResetAllPropertiesOnSystemColorChange();
+		/// <remarks>
+		/// The base implementation compares the current value against the default value. Derived classes may override this behavior.
+		/// </remarks>
+		public virtual bool ShouldSerializeResetAllPropertiesOnSystemColorChange() {
+			return (this.resetAllPropertiesOnSystemColorChange != DefaultResetAllPropertiesOnSystemColorChange);
+		}
 
 		/// <summary>
 		/// Resets all properties to their default values.
